The settings window can only be driven with the mouse. Closing it needs the close icon or Cancel, saving needs OK, and saving the current tab needs Apply. Escape does nothing, and neither does Enter or Ctrl+S. The usual keys should work:

- Escape closes the page exactly as Cancel does.
- Enter confirms exactly as OK does.
- Ctrl+S applies the current tab exactly as Apply does.

These keys must not take over from controls that need the same key. A multi-line text box still gets its new lines, a focused button still reacts to Enter, and an open drop-down still closes on Escape.

Today the page reacts only to clicks. btnOK_Click calls setView.SaveAllSetInfo(false) and sets MainViewHandle.ISShowOrHiden to true. btnApply_Click calls setView.SavaSetInfo(saveFlag, false). btnCancel_Click and Image_MouseLeftButtonDown each run the same three lines: SetView.GetInstance().HiddenSetWindow(), collapsing buttonBar, and setting ISShowOrHiden to true. The class attaches no keyboard handler anywhere. Pressing Escape while the page has focus therefore goes unhandled and the page stays open. Pressing Ctrl+S with saveFlag at its default UserSet saves nothing. After the change, Escape runs the hide path. Ctrl+S calls SavaSetInfo(SetPageTabType.UserSet, false) in that default case, or with whatever tab SetView last assigned to saveFlag, since SetView writes that field when it switches tabs.

I want the shortcuts to act at the page level, whichever sub-page control holds focus. The sub-pages are separate singletons hosted inside this control. A bubbling KeyDown could be swallowed by a text box or combo box before it reaches the page. PreviewKeyDown tunnels from the root downward, so the page sees the key first. I attach it in the private constructor next to InitSaveResultTimer. The constructor runs once for the single instance, so the handler is attached exactly once, just like the timer's Elapsed handler. The constructor's comment currently talks only about the timer, so I extend it to cover the key handler too.

Three entry points now need the same hide behaviour: Cancel, the close icon and Escape. So I pull the three duplicated lines into one private HideSetPage method and point all three at it. Keeping two copies and adding a third would invite them to drift. For example, one could forget to collapse buttonBar, and that bar controls whether the next opening shows OK and Apply. The close icon's summary comment says it does the same as Cancel. I reword it to name Escape and the shared method so it stays true.

For Enter and Ctrl+S I call btnOK_Click and btnApply_Click directly, not the setView methods. KeyEventArgs derives from RoutedEventArgs, so passing it through compiles. This also keeps a single definition of what "OK" and "Apply" mean. If someone later adds a step to btnOK_Click, such as showing the result area, the shortcut follows automatically. Copying SaveAllSetInfo(false) and the ISShowOrHiden assignment into the key handler would split that definition.

The saving shortcuts should only work while the buttons they imitate are reachable. HideSetPage collapses buttonBar, and presumably SetView makes it visible again when it next shows the page with its buttons. So I check buttonBar.Visibility before Enter and Ctrl+S, and do nothing when the bar is not Visible. Escape is not gated. Hiding the page makes sense whether or not the bar is showing, and the hide path only collapses and hides, so it is safe to repeat.

The important edge cases are the controls that legitimately own these keys. A TextBox with AcceptsReturn uses Enter for a new line; taking it over would both block typing and save all settings by surprise. A focused ButtonBase, such as a check box or a button on a sub-page, activates on Enter, and the user's intent there is that control, not OK. A combo box whose drop-down is open closes it on Escape, and the item list hands the key to a ComboBoxItem. Hiding the whole settings page at that moment would be jarring.

A small static helper takes the key and e.OriginalSource and says whether the focused element consumes the key. For Enter, that is a TextBox with AcceptsReturn or any ButtonBase. For Escape, that is a ComboBoxItem or a ComboBox with IsDropDownOpen. ButtonBase needs System.Windows.Controls.Primitives, so that import comes in as well.

Modifiers are checked exactly. Ctrl+S requires Keyboard.Modifiers to equal ModifierKeys.Control, so Ctrl+Shift+S does nothing. Enter requires ModifierKeys.None, so Alt+Enter or Shift+Enter fall through to whatever else wants them. When a shortcut acts, I set e.Handled to true. That stops the tunnelled event from reaching a focused control as well, which would otherwise do a second thing with the same key press. When a shortcut does not act, the event is left untouched.

Nothing observable changes for mouse users. Cancel and the close icon still perform the same three steps in the same order, only through the shared method. OK and Apply are untouched. The public fields that SetView uses stay exactly as they are: saveFlag, SaveFlagList, hiddenSaveResultTimer and btnUserSet. So its assignments to saveFlag, its resets of SaveFlagList and its timer Start calls keep working.

A test should pin down a few cases:
- Escape with focus in a plain text box on a sub-page hides the page.
- Escape on an open combo box does not hide it.
- Ctrl+S calls SavaSetInfo with the current saveFlag and does not close anything.
- Enter in a single-line text box saves everything.
- Enter in a multi-line text box inserts a new line and saves nothing.
- Enter and Ctrl+S do nothing while buttonBar is collapsed.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -64,7 +65,7 @@
         public Timer hiddenSaveResultTimer = new Timer();    //保存结果显示区域自动消失
         /// <summary>
         /// InitSaveResultTimer is called here rather than from a Loaded event, so the timer handler is
-        /// attached exactly once for the single instance.
+        /// attached exactly once for the single instance; the keyboard shortcut handler likewise.
         /// </summary>
         private SetPutPage()
         {
@@ -73,6 +74,8 @@
             UserName = Environment.UserName.ToString();
             initPage();
             InitSaveResultTimer();
+            //键盘快捷键: Esc 取消, Enter 确定, Ctrl+S 应用
+            this.PreviewKeyDown += new KeyEventHandler(SetPutPage_PreviewKeyDown);
         }
 
         public static SetPutPage GetInstance()
@@ -142,43 +145,50 @@
         }
 
         /// <summary>
-        /// The close icon does the same as Cancel: hide the window through SetView, collapse the
+        /// The close icon does the same as Cancel and the Escape key: it hides the page through
+        /// HideSetPage.
+        /// </summary>
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HideSetPage();
+        }
+
+        private void Image_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hover swaps in the cancel image; the path is resolved as a relative URI, and
+            // Image_MouseLeave puts back the normal image.
+            imgClose.Source = new BitmapImage(new Uri(@"../../Images/history/history_cancle.png", UriKind.RelativeOrAbsolute));
+        }
+
+        private void Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            imgClose.Source = new BitmapImage(new Uri(@"../../Images/history/history__06.png", UriKind.RelativeOrAbsolute));
+        }
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            setView.SaveAllSetInfo(false);
+
+            //设置页面点击确定，关闭设置页面
+            MainViewHandle.ISShowOrHiden = true;
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            HideSetPage();
+        }
+
+        /// <summary>
+        /// Shared by Cancel, the close icon and Escape: hide the window through SetView, collapse the
         /// button bar and set MainViewHandle.ISShowOrHiden to true.
         /// </summary>
-        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void HideSetPage()
         {
             SetView.GetInstance().HiddenSetWindow();
             buttonBar.Visibility = Visibility.Collapsed;
             MainViewHandle.ISShowOrHiden = true;
         }
 
-        private void Image_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // Hover swaps in the cancel image; the path is resolved as a relative URI, and
-            // Image_MouseLeave puts back the normal image.
-            imgClose.Source = new BitmapImage(new Uri(@"../../Images/history/history_cancle.png", UriKind.RelativeOrAbsolute));
-        }
-
-        private void Image_MouseLeave(object sender, MouseEventArgs e)
-        {
-            imgClose.Source = new BitmapImage(new Uri(@"../../Images/history/history__06.png", UriKind.RelativeOrAbsolute));
-        }
-
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
-            setView.SaveAllSetInfo(false);
-
-            //设置页面点击确定，关闭设置页面
-            MainViewHandle.ISShowOrHiden = true;
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            SetView.GetInstance().HiddenSetWindow();
-            buttonBar.Visibility = Visibility.Collapsed;
-            MainViewHandle.ISShowOrHiden = true;
-        }
-
         /// <summary>
         /// 应用按钮
         /// </summary>
@@ -261,5 +271,59 @@
             }
             setView.ShowSetPage(SetPageTabType.SystemSet);
         }
+
+        /// <summary>
+        /// 键盘快捷键: Escape acts as Cancel, Enter as OK and Ctrl+S as Apply. Enter and Ctrl+S only
+        /// act while buttonBar is visible, and a key the focused control needs is left to it.
+        /// </summary>
+        private void SetPutPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsKeyConsumedBy(e.Key, e.OriginalSource))
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                HideSetPage();
+                e.Handled = true;
+                return;
+            }
+
+            if (buttonBar.Visibility != Visibility.Visible)
+                return;
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                btnApply_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                btnOK_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the focused control uses the key itself: Enter in a multi-line text box or on a
+        /// button, Escape in an open drop-down.
+        /// </summary>
+        private static bool IsKeyConsumedBy(Key key, object source)
+        {
+            if (key == Key.Enter)
+            {
+                TextBox textBox = source as TextBox;
+                if (textBox != null && textBox.AcceptsReturn)
+                    return true;
+                return source is ButtonBase;
+            }
+            if (key == Key.Escape)
+            {
+                ComboBox comboBox = source as ComboBox;
+                if (comboBox != null && comboBox.IsDropDownOpen)
+                    return true;
+                return source is ComboBoxItem;
+            }
+            return false;
+        }
     }
 }
